The offers dialog trusts its first look at availability for as long as it is on screen. If an offerwall or video runs out while the dialog is open, pressing its button still asks for it and closes the dialog, as though something had opened. Opening has a smaller version of the same gap: availability is read more than once, so the popup can come up without any option. A press on a type that is gone should leave the player with whatever is still on offer, or back at the main menu when nothing is. The dialog should never open empty.

The dialog offers two things that come and go on their own, an offerwall and a video. Both are supplied by the ads manager, and their availability is a question with a different answer from one moment to the next. The present code asks it at the moment of showing and never again, although the player may look at the popup for a long time before choosing.

The press handlers are where this matters most. On a PRESS event, OfferwallDelegate plays the button sound, calls ShowOffers and hides the dialog; VideoDelegate calls ShowVideo and hides the dialog. Neither asks whether its type is still there. What the ads manager does when told to show something it no longer has is its own affair, but probably nothing useful appears, and the player sees the popup vanish with no explanation, even when the other type could still have been used.

The opening path has a narrower form of the same mistake. Show first tests IsVideoAvailable or HasOfferwall to decide whether to activate the object, and then the loop over TYPES calls the same two methods again to decide which buttons to bind. If the only available type drops out between the two readings, the object is already active and the loop binds nothing. The window is small, since it all happens inside one call, but the cause is plain: one decision rests on two separate answers.

Take an example with both types available when the dialog opens. Button 0 carries the offerwall and button 1 the video. The offerwall then runs out and the player presses button 0. Under the present lines the sound plays, ShowOffers is called for an offerwall that is gone, and Hide closes the popup, so the video that was still available is lost to that visit. With the new lines the sound plays, the check fails, and the options are bound again: the array reads false, true, so button 0 now offers the video and the dialog stays open.

The second example has only the video available, on button 0, and it expires before the press. Today ShowVideo is called anyway and the dialog hides. Afterwards ShowVideo is not called at all; the fresh reading is false, false, and the dialog goes through Hide, which brings the main menu back in and deactivates the object. The end state looks much like today's, but no request goes out for something that does not exist.

For the opening path I take a single reading into a bool array that runs parallel to TYPES, and let it decide both whether to activate and what to bind. The file already treats TYPES as an index that other arrays follow, so this suits it, and the loop condition shrinks to a look at available[i]. An alternative is to leave the loop as it is and close the dialog afterwards if no button was bound, but that activates the object only to deactivate it again, and keeps two readings that can disagree.

For the press I considered simply hiding the dialog when the type is gone. That is less code, but it throws away the other option, which is the main thing worth saving here. Calling Show again from the handler is tempting too. The trouble is its empty branch, which only deactivates the object and returns, without bringing the main menu back. That is acceptable when the dialog never opened, but wrong when the player is already inside it. So the binding part becomes a step of its own that both paths use, and the refresh ends in Hide when nothing is left.

Rebinding from inside a press needs some care, because the button being pressed may get a different handler while its event is still being dispatched. Both handlers act only on PRESS, so the release that follows the same touch does not start the newly bound video. Whether the UI library could pass the current PRESS on to a handler added midway still has to be checked on a device; delegate lists in C# are immutable, so it probably does not. The existing removal of both handlers before binding now also protects the refresh from stacking delegates, and its comment should say so in wider terms than repeated Show calls.

There is one more gap that no check can close entirely: a type could still expire between the check and the call to ShowOffers or ShowVideo. That leaves a span of a few statements instead of the whole time the popup is open. The refresh takes its own reading, so if the type has returned by then it is simply offered again and the player can press once more. If a type has become available since the dialog opened, the refresh picks that up as well.

For the rest of the program the surface holds still. GameHud keeps a public OfferwallDialog field and the scene setup adds the component to it, and neither depends on anything that moves here. Show and Hide keep their signatures, and Show still does nothing but deactivate the object when no type is available. The visible difference is that a press no longer always closes the dialog. The header comment says that pressing an option opens it, which stops being the whole truth, so it has to describe the check and the two outcomes.

A test would want a stand-in for the ads manager whose two answers can be flipped. It should pin that pressing an expired offerwall with a live video makes no ShowOffers call, keeps the object active and puts Videos on button 0; that pressing the last expired type brings the main menu back and deactivates the object; and that a press on a live type still opens it and hides the dialog. A case where availability changes right after the first reading should show that an active dialog always has at least one bound button.

@@ -1,8 +1,10 @@
 /*
  * Popup listing the available offer types, offerwall and video, each on its own button. Show opens
  * the dialog only when at least one type is available. It then clears and hides every option
- * button and binds the available types to buttons in order. Pressing an option opens it through
- * BrinerexAdsManager, and Hide closes the dialog and brings the main menu back.
+ * button and binds the available types to buttons in order. Pressing an option first checks that
+ * it is still available. If so, it opens through the ads manager. If not, the types that remain
+ * are bound again, or the dialog hides when none is left. Hide closes the dialog and brings the
+ * main menu back.
  */
 using UnityEngine;
 
@@ -26,15 +28,26 @@
 	
 	public void Show()
 	{
-		if(BrinerexAdsManager.Instance.IsVideoAvailable() || BrinerexAdsManager.Instance.HasOfferwall()){
+		// A single reading decides both whether the dialog opens and which buttons it gets, so a
+		// type that drops out in between cannot leave the dialog open without any option.
+		bool[] available = GetAvailability();
+		if (System.Array.IndexOf(available, true) >= 0) {
 			gameObject.SetActive(true);			
 		}
 		else{
 			gameObject.SetActive(false);
 			return;	
 		}
+		BindOptions(available);
+	}
+	
+	/// <summary>
+	/// Binds the types marked in available, which runs parallel to TYPES, to the option buttons.
+	/// </summary>
+	private void BindOptions(bool[] available)
+	{
 		foreach (UIButton b in optionButtons) {
-			// Removing both handlers first keeps repeated Show calls from stacking delegates on a
+			// Removing both handlers first keeps repeated binding from stacking delegates on a
 			// button.
 			b.RemoveInputDelegate(OfferwallDelegate);
 			b.RemoveInputDelegate(VideoDelegate);
@@ -49,7 +62,7 @@
 		for(int i = 0; i < TYPES.Length; i++) {
 			OfferwallManager.OfferType currType = TYPES[i];
 			Debug.Log("[OFFERS] i = " + i + " type = " + currType);
-			if ((currType == OfferwallManager.OfferType.Offerwall && BrinerexAdsManager.Instance.HasOfferwall()) || (currType == OfferwallManager.OfferType.Video && BrinerexAdsManager.Instance.IsVideoAvailable())) {
+			if (available[i]) {
 				if (currType == OfferwallManager.OfferType.Offerwall) {
 					optionButtons[currIndex].AddInputDelegate(OfferwallDelegate);
 				}
@@ -77,6 +90,10 @@
 	{
 		if (pointer.evt == POINTER_INFO.INPUT_EVENT.PRESS) {
 			GameHud.GetInstance.PlayButtonSound();
+			if (!IsAvailable(OfferwallManager.OfferType.Offerwall)) {
+				RefreshOptions();
+				return;
+			}
 			BrinerexAdsManager.Instance.ShowOffers();
 			this.Hide();
 		}
@@ -85,6 +102,10 @@
 	private void VideoDelegate(ref POINTER_INFO pointer)
 	{
 		if (pointer.evt == POINTER_INFO.INPUT_EVENT.PRESS) {
+			if (!IsAvailable(OfferwallManager.OfferType.Video)) {
+				RefreshOptions();
+				return;
+			}
 			BrinerexAdsManager.Instance.ShowVideo();
 			this.Hide();
 		}
@@ -98,6 +119,39 @@
 		}
 	}
 	
+	private bool IsAvailable(OfferwallManager.OfferType type)
+	{
+		switch (type) {
+			case OfferwallManager.OfferType.Offerwall:
+				return BrinerexAdsManager.Instance.HasOfferwall();
+			case OfferwallManager.OfferType.Video:
+				return BrinerexAdsManager.Instance.IsVideoAvailable();
+			default:
+				return false;
+		}
+	}
+	
+	private bool[] GetAvailability()
+	{
+		bool[] available = new bool[TYPES.Length];
+		for (int i = 0; i < TYPES.Length; i++) {
+			available[i] = IsAvailable(TYPES[i]);
+		}
+		return available;
+	}
+	
+	// Called when a pressed option has run out while the dialog was open.
+	private void RefreshOptions()
+	{
+		bool[] available = GetAvailability();
+		if (System.Array.IndexOf(available, true) >= 0) {
+			BindOptions(available);
+		}
+		else {
+			this.Hide();
+		}
+	}
+	
 	public void Hide()
 	{
 		GameHud.GetInstance.BringMainMenuBackIn();
